A custom auto function item stays alive for as long as its tile list does, unless someone remembers to dispose it. The tile list's change notification holds a strong reference to the item, so any item dropped from the mode combobox without Dispose is never collected. It also keeps reacting to every rename of a list it no longer represents. Items should be collectable once nothing else refers to them, even without an explicit dispose. Renames must still reach live items, and Dispose must still cut the link at once.

Today the constructor subscribes the item's own `SelectedTileList_PropertyChanged` directly to `SelectedTileList.PropertyChanged`. The delegate stored in the tile list's event points back at the item, so the item is reachable from the tile list. The comment above the subscription admits this and relies on callers to call Dispose. The view model creates these items with `AvailableModeItems.Add(new AfCustomModeSelectionItem(tileList))`, and every time a combobox is rebuilt or an item is removed, someone has to pair that with a Dispose. A single missed path leaks the item for the whole lifetime of the tile list.

There is a second consequence. The class has a finalizer that calls `OnDispose(false)`. While the strong subscription exists, the finalizer cannot run before the tile list itself becomes unreachable, so for a long-lived tile list it is effectively dead code. Meanwhile the forgotten item keeps handling rename notifications, updating `DisplayName` and raising `PropertyChanged` for a UI element that no longer exists.

I want the tile list to reach the item only weakly. A small private nested listener can hold the tile list and a `WeakReference<AfCustomModeSelectionItem>`, and subscribe its own handler to the list's `PropertyChanged`. The list then keeps only the listener alive, and the listener does not keep the item alive. When a notification arrives, the listener tries to get the item. If the item is still alive, it forwards the call to the existing private `SelectedTileList_PropertyChanged`; a nested class may call the outer class's private members. If the item is gone, the listener unsubscribes itself. The item holds the listener strongly, so Dispose can still detach it right away.

The code suggests another approach: keep the strong subscription and do the unsubscribe in the finalizer by dropping the `disposing` check. That cannot work, because the strong reference is exactly what stops the finalizer from being scheduled. A general weak event manager would also work, but this class has one source and one event. A listener of a couple of dozen lines keeps the behaviour easy to see.

The finalizer stays, and it still passes false. The `OnDispose` guard still only acts on an explicit dispose, now by calling the listener's `Detach` instead of removing the delegate. I do not touch the listener from the finalizer. Finalization runs on another thread, and the tile list's event is probably not safe to modify concurrently. The dead item's listener instead removes itself on the next notification from the list. The comment in `OnDispose` has to say this, and the comment in the constructor must stop telling callers that a missed Dispose keeps the item alive.

As an example, take a list named "Grid A" that is renamed to "Grid B" while its item is in the combobox. Under the present lines and the new ones alike, the handler sees `e.PropertyName` equal to `Name`, sets `DisplayName` to "Grid B" and raises `PropertyChanged` for `DisplayName`. Now suppose the item was removed from `AvailableModeItems` without Dispose. Today the item survives every collection, and the same rename still updates its `DisplayName`. With the listener, the item can be collected. The next rename finds the weak reference empty and detaches, so nothing is forwarded and the list's invocation list shrinks by one.

There are a few edge cases. `Detach` must be idempotent, because it can run both from Dispose and from the dead-target path; a `detached` flag guards it. If Dispose is called twice, `disposedValue` already stops the second call, and the listener's own flag would absorb it anyway. The tile list still holds the tiny listener object until the next notification after the item dies. That costs one small object per dropped item at most, not the item and everything it references. I write `TryGetTarget` with a separately declared local, so the code does not depend on newer language features. I name the listener's handler `TileList_PropertyChanged` so it does not shadow the outer `SelectedTileList_PropertyChanged`.

No public member changes. `SelectedTileList`, `DisplayName`, `CanServe` and `Dispose` behave as they do now for callers. The view model's check `value is AfCustomModeSelectionItem` and its read of `SelectedTileList.Guid` are unaffected. `CanServe` still compares the mode with `SelectedTiles` and the list Guid with `SelectedTileListGuid`.

A test should create an item on a fake tile list, keep only a `WeakReference` to it, force a collection and wait for pending finalizers, and assert that the item is gone. It should then raise a `Name` change on the fake list and assert that the list has no subscribers left. Another test should check that a live item still updates `DisplayName` and raises `PropertyChanged` for it on rename. A third should check that after Dispose a rename raises nothing and the list has no subscribers.

@@ -14,6 +14,7 @@
     public class AfCustomModeSelectionItem : AfModeSelectionItem, IDisposable
     {
         private bool disposedValue;
+        private readonly WeakTileListListener tileListListener;
 
         /// <summary>
         /// Gets the custom tile list this item holds.
@@ -29,15 +30,16 @@
         {
             DisplayName = tileList.Name;
             SelectedTileList = tileList;
-            // This subscription keeps a reference to the item from the tile list; it is removed in
-            // OnDispose, so call Dispose when the item is dropped.
-            SelectedTileList.PropertyChanged += SelectedTileList_PropertyChanged;
+            // The tile list reaches this item only weakly through the listener, so an item dropped
+            // without Dispose can still be collected; Dispose detaches the listener at once.
+            tileListListener = new WeakTileListListener(tileList, this);
         }
 
         private void SelectedTileList_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // DisplayName is a plain property with no change notification, so rename notifications
-            // are raised by hand here.
+            // Invoked through the weak listener, so it only runs while the item is alive and not
+            // disposed. DisplayName is a plain property with no change notification, so rename
+            // notifications are raised by hand here.
             if (e.PropertyName == nameof(ISelectedTileList.Name))
             {
                 DisplayName = SelectedTileList.Name;
@@ -59,11 +61,12 @@
 
         protected override void OnDispose(bool disposing)
         {
-            // Only an explicit dispose unsubscribes, once; the finalizer passes false and leaves
-            // the event alone.
+            // Only an explicit dispose detaches the listener, once; the finalizer passes false and
+            // leaves the event alone, and the listener drops itself on the next tile list
+            // notification after the item has been collected.
             if (disposing && !disposedValue)
             {
-                SelectedTileList.PropertyChanged -= SelectedTileList_PropertyChanged;
+                tileListListener.Detach();
                 disposedValue = true;
             }
 
@@ -74,5 +77,47 @@
         {
             OnDispose(false);
         }
+
+        /// <summary>
+        /// Forwards tile list notifications to the item without keeping the item alive.
+        /// </summary>
+        private sealed class WeakTileListListener
+        {
+            private readonly ISelectedTileList tileList;
+            private readonly WeakReference<AfCustomModeSelectionItem> target;
+            private bool detached;
+
+            public WeakTileListListener(ISelectedTileList tileList, AfCustomModeSelectionItem item)
+            {
+                this.tileList = tileList;
+                target = new WeakReference<AfCustomModeSelectionItem>(item);
+                tileList.PropertyChanged += TileList_PropertyChanged;
+            }
+
+            public void Detach()
+            {
+                if (detached)
+                {
+                    return;
+                }
+
+                tileList.PropertyChanged -= TileList_PropertyChanged;
+                detached = true;
+            }
+
+            private void TileList_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                AfCustomModeSelectionItem item;
+                if (target.TryGetTarget(out item))
+                {
+                    item.SelectedTileList_PropertyChanged(sender, e);
+                }
+                else
+                {
+                    // The item was collected without being disposed; drop the subscription now.
+                    Detach();
+                }
+            }
+        }
     }
 }
